Titles sort naturally only up to their first number after any leading one. Whatever follows is compared as plain text, so "Season 1 Episode 10" lands before "Season 1 Episode 9". A number too long for a 64-bit integer, or written in non-Latin digits, makes the comparison throw instead of ordering the titles.

Every number in a title should count by its numeric value, at any position and of any length, under the rules the first number already follows. This applies everywhere the shared title comparison is used, so numbered series list in the order people expect.

The natural ordering lives in StringCompareHelper. Compare handles the case where both values start with digits, and CompareStringValues handles a text prefix followed by a number. Each of them looks at one number only. Once the prefix and the number tie in CompareStringValues, the third regex group, which is everything after that number, goes straight into string.Compare ignoring case. That last step is where natural order stops and digit-by-digit order begins.

Take "Season 1 Episode 10" against "Season 1 Episode 9". Neither starts with a digit, so both go to CompareStringValues. The prefixes are "Season " on both sides and the numbers are both 1, so the remainders " Episode 10" and " Episode 9" are compared as text. The character "1" sorts before "9", the result is negative, and episode 10 is placed ahead of episode 9. That is exactly the outcome the helper exists to prevent, only one number further along.

The second weakness is long.Parse. The existing comment in Compare already admits that a leading digit run too large for a long throws OverflowException. The same call is used on the second group in CompareStringValues, so a long number after a shared prefix fails the same way. A title such as "20240131120000123456 scan" has twenty leading digits, which is more than a long can hold, and comparing it with any other title that starts with a digit throws. A comparer that throws takes the whole sort down with it, so one odd title costs the user the ordering of the entire list.

There is a related mismatch between the pattern and the parser. The regexes use \d without the ECMAScript option, and in .NET that matches every Unicode decimal digit, not just 0 to 9. long.Parse accepts only the ASCII ones, so two titles numbered in Arabic-Indic digits match the pattern and then fail with FormatException. Whatever compares the digit runs should accept everything the pattern lets through.

For the first problem I turn the single pass in CompareStringValues into a loop. While both values match the prefix-and-number pattern, it compares the prefixes, then the numbers, and returns as soon as one of them decides. On a tie it takes the third group of each as the new values, matches again and goes round. When either side no longer matches, the existing final string.Compare settles what is left. For the Season example the first round ties, the second compares " Episode " with itself and then 10 with 9, and the result is 1.

The loop always ends. Each round consumes a non-empty prefix and at least one digit from both values, so both get strictly shorter. Calling the method recursively on the remainders would give the same answers, but the depth would then follow the number of numbers in a title, and the loop is no longer to write. I also consider a hand-written character walk that drops the regexes altogether. It would have to reproduce how the patterns treat line breaks and null, for no gain in ordering, so the two patterns stay as they are.

For the numbers I compare the digit runs directly instead of converting them. The shorter run is padded on the left with zeros to the length of the longer, and then the first differing digit decides. "10" against "9" becomes "10" against "09", and 1 beats 0 at the first position. "007" against "7" becomes "007" against "007" and ties, which is what long.Parse yields today, since both parse to 7. No length is too long, because nothing is ever held in an integer type.

BigInteger would remove the size limit too, but its parser has the same ASCII restriction as long.Parse, so the non-Latin case would still throw. Falling back to text when long.TryParse fails would avoid the exception but could order long numbers wrongly when their lengths differ. Reading each digit through char.GetNumericValue covers every character that \d accepts and returns 0 to 9 for them. It returns a double, but the differences are between small whole numbers, so the comparison is exact.

Compare needs the same digit comparison for its leading numbers. It takes that result directly and only goes on to CompareStringValues when it is zero, so the branch that turned two longs into 1 or -1 is no longer needed. Because the remainders already go through CompareStringValues, "1x1y2" against "1x1y10" gains the later-number handling without anything special in Compare. Values where only one side starts with a digit still go whole to CompareStringValues, as they do now.

One branch in the present method disappears on the way. It returns 0 when the match has exactly three groups, but the pattern has three capturing groups, and with the whole match that makes four, so the condition is never true on a successful match. The remainder comparison guarded by a count of four is therefore the only path a tie takes today, and the loop replaces that path. The outcome for simple remainders holds: "Doc7a" against "doc7B" ties on prefix and number, neither "a" nor "B" matches the pattern, and the case-insensitive text comparison still gives a negative result.

Some results change beyond the plain numeric ones. A later number now follows the rule of the first, where the text before it decides alone if it differs. "Doc7a 2" and "Doc7a2" are therefore ordered by comparing "a " with "a", where today the space is weighed against the digit 2. "Part 1 v01" and "Part 1 v1" now compare as equal, where text comparison separates them. Both match how "Doc 2" against "Doc2" and "Doc01" against "Doc1" are already treated, so I accept them as part of one rule for every number.

The method is shared. SharesItemComparer passes share titles, LeftBarItemComparer passes the names of left bar items, and ItemComparer passes the string forms of two values. All three keep calling Compare with two strings and receive the new order, which is the intent: a series should not be sorted one way in the left bar and another way among the shares. The folder-first rule is decided before titles are looked at, so it has no part in this.

One limitation stays. When one side has no number left, the comparison falls back to text, and that can disagree with the prefix rule. As I read it, "Doc 2" comes before "Doc b", "Doc b" before "Doc2", and "Doc2" before "Doc 2", which is a circle. It exists today for the first number and can now also arise in later parts of a title. Closing it would mean changing how titles without numbers rank against numbered ones, which is a separate decision about order, so I leave the fallback alone.

Tests should pin "Season 1 Episode 9" before "Season 1 Episode 10", a case with three numbers where only the last differs, and a leading number followed by a later one. A pair of twenty-digit numbers should order correctly both at the start of a title and after a prefix, without an exception. A pair in Arabic-Indic digits should order by value, and "Doc007" against "Doc7" should stay a tie. Each pair is worth checking in both directions, so that swapping the arguments flips the sign.

@@ -1,9 +1,10 @@
 /*
  * Orders share list items for display. When the preference is on, folders sort before non-folders.
  * Everything else is ordered by title in natural order, so numbers inside titles compare by
- * numeric value rather than digit by digit. StringCompareHelper first tries a number at the start
- * of both titles. If that does not decide, it tries a text prefix followed by a number, and
- * otherwise compares the whole strings ignoring case.
+ * numeric value rather than digit by digit, however many digits they have. StringCompareHelper
+ * first tries a number at the start of both titles. If that does not decide, it walks through
+ * pairs of a text prefix and a number, and once either side has no such pair left it compares
+ * what remains as text ignoring case.
  */
 using System.Collections.Generic;
 using BrasaRio.Client.Core.Models.Shares;
@@ -63,13 +64,15 @@
         static readonly System.Text.RegularExpressions.Regex regexStartsWithNumber = new(@"(^\d+)([^\d]*.*)$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         /// <summary>
         /// Group 1 is a non-digit prefix, group 2 the first digit run, group 3 the rest; "File12b"
-        /// gives "File", "12" and "b".
+        /// gives "File", "12" and "b". The rest can hold further numbers; "s1e2" gives "s", "1" and
+        /// "e2".
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex regexNumberInTheMiddleOrEnd = new(@"(^[^\d]+)(\d+)([^\d]*.*)$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Example: "2 notes" against "10 notes" gives -1 because 2 &lt; 10, whereas plain text
-        /// order would put "10" first.
+        /// order would put "10" first. Numbers further in count the same way, so "s1e2" against
+        /// "s1e10" gives -1 too.
         /// </summary>
         internal static int Compare(string firstValue, string secondValue)
         {
@@ -78,19 +81,12 @@
             System.Text.RegularExpressions.Match secondMatch = regexStartsWithNumber.Match(secondValue);
             if (firstMatch.Success && secondMatch.Success)
             {
-                // A leading digit run too large for a long makes long.Parse throw
-                // OverflowException.
-                long firstNumber = long.Parse(firstMatch.Groups[1].Value);
-                long secondNumber = long.Parse(secondMatch.Groups[1].Value);
-                if (firstNumber == secondNumber)
+                result = CompareDigitRuns(firstMatch.Groups[1].Value, secondMatch.Groups[1].Value);
+                if (result == 0)
                 {
                     // Equal leading numbers, as in "5a" and "5b", leave the rest ("a" and "b") to
                     // the prefix-number comparison.
                     result = CompareStringValues(firstMatch.Groups[2].Value, secondMatch.Groups[2].Value);
-                }
-                else
-                {
-                    result = firstNumber > secondNumber ? 1 : -1;
                 }
             }
             else
@@ -103,49 +99,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares one text prefix and number after another until a pair differs; "s1e2" against
+        /// "s1e10" ties on "s" and 1, then on "e", and is decided by 2 &lt; 10.
+        /// </summary>
         private static int CompareStringValues(string firstValue, string secondValue)
         {
             System.Text.RegularExpressions.Match firstMatch = regexNumberInTheMiddleOrEnd.Match(firstValue);
             System.Text.RegularExpressions.Match secondMatch = regexNumberInTheMiddleOrEnd.Match(secondValue);
-            if (firstMatch.Success && secondMatch.Success)
+            while (firstMatch.Success && secondMatch.Success)
             {
                 // Prefixes are compared ignoring case in the current culture, so "file" and "File"
                 // count as the same prefix.
-                if (string.Compare(firstMatch.Groups[1].Value, secondMatch.Groups[1].Value, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+                int result = string.Compare(firstMatch.Groups[1].Value, secondMatch.Groups[1].Value, true, System.Globalization.CultureInfo.CurrentCulture);
+                if (result == 0)
                 {
-                    if (long.Parse(firstMatch.Groups[2].Value) == long.Parse(secondMatch.Groups[2].Value))
-                    {
-                        if (firstMatch.Groups.Count == 3)
-                        {
-                            return 0;
-                        }
-
-                        // With equal prefix and number the remainder decides; "Doc7a" against
-                        // "doc7B" compares "a" with "B" ignoring case and gives a negative result.
-                        if (firstMatch.Groups.Count == 4 && secondMatch.Groups.Count == 4)
-                        {
-                            return string.Compare(firstMatch.Groups[3].Value, secondMatch.Groups[3].Value, true, System.Globalization.CultureInfo.CurrentCulture);
-                        }
-                    }
-                    else if (long.Parse(firstMatch.Groups[2].Value) > long.Parse(secondMatch.Groups[2].Value))
-                    {
-                        // For example, "Doc10" against "Doc9" gives 1 because 10 > 9.
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    // For example, "Doc10" against "Doc9" gives 1 because 10 > 9.
+                    result = CompareDigitRuns(firstMatch.Groups[2].Value, secondMatch.Groups[2].Value);
                 }
 
                 // Different prefixes are ordered by prefix alone; "Alpha9" sorts before "Beta1"
                 // whatever the numbers.
-                return string.Compare(firstMatch.Groups[1].Value, secondMatch.Groups[1].Value, true, System.Globalization.CultureInfo.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // With equal prefix and number the remainder decides, and it can hold another
+                // prefix and number.
+                firstValue = firstMatch.Groups[3].Value;
+                secondValue = secondMatch.Groups[3].Value;
+                firstMatch = regexNumberInTheMiddleOrEnd.Match(firstValue);
+                secondMatch = regexNumberInTheMiddleOrEnd.Match(secondValue);
             }
 
-            // If either title has no digits after a text prefix, the whole titles are compared
-            // ignoring case.
+            // Once either side has no digits after a text prefix, what is left of both is compared
+            // ignoring case; "Doc7a" against "doc7B" compares "a" with "B" here and gives a
+            // negative result.
             return string.Compare(firstValue, secondValue, true, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two digit runs of any length by numeric value; "10" against "9" gives 1 and
+        /// "007" against "7" gives 0.
+        /// </summary>
+        private static int CompareDigitRuns(string firstDigits, string secondDigits)
+        {
+            // With the shorter run padded by leading zeros, the first differing digit decides.
+            int length = System.Math.Max(firstDigits.Length, secondDigits.Length);
+            firstDigits = firstDigits.PadLeft(length, '0');
+            secondDigits = secondDigits.PadLeft(length, '0');
+            for (int i = 0; i < length; i++)
+            {
+                // \d also matches digits outside 0-9, so each one is compared by its numeric value
+                // and not by its character code.
+                double difference = char.GetNumericValue(firstDigits[i]) - char.GetNumericValue(secondDigits[i]);
+                if (difference != 0)
+                {
+                    return difference > 0 ? 1 : -1;
+                }
+            }
+
+            return 0;
         }
     }
 }
